Get and DownloadToFile report a failed call as WebChannelCommunicationException, with the server's status code and, for the codes we know, a message fit for the user. Post and Upload do not: a rejected form or file, or a lost connection, reaches callers as a raw framework exception, so they need a second kind of error handling and users miss the proper message. Make communication failures in Post and Upload arrive the same way as in the other two. Errors from the caller's own stream or progress callback must still arrive unchanged, and an upload that fails midway should be abandoned.

The class has four public calls and two error contracts. The comment at the top says so itself: Get and DownloadToFile go through DealWithCommException, while Post and Upload let WebClient or HttpWebRequest exceptions out as they are. A caller who learns from Get to catch WebChannelCommunicationException and read its code is therefore unprotected as soon as the same channel posts a form or sends a file.

The cause is plain in both places. In Post, UploadValues is called with nothing around it, and the comment above it admits that callers see the raw WebException. In the upload path neither the opening of the request stream, nor the writes, nor the response call translates anything, and a non-success status leaves the response call as an unwrapped WebException.

DealWithCommException already has the mapping I want. According to its summary an HTTP error reply supplies its status code, 432 and 433 also carry a fixed user-facing message, any other code has an empty one, and a failure without a response gives -1 and the exception's own message. So I need no new rules, only to route the two remaining calls through the existing ones.

Take a Post that the server answers with 433. Today UploadValues throws WebException, and the caller has to cast its Response to find the number. With the new lines the same reply gives WebChannelCommunicationException with code 433 and the fixed message. A 404 gives 404 and an empty message, exactly the pair that the summary uses as its example.

Post is the easy half. Everything inside UploadValues is communication, so I catch Exception around that one statement and hand it on. Decoding and deserializing the reply stay outside the try, because a body that is not valid JSON is a different problem from a failed call, and I do not want to change what happens there.

Upload is harder, since its loop mixes two worlds. It reads from a stream that the caller supplies and calls the caller's progress callback between writes to the server. The obvious solution, one catch for Exception around the whole InternalUploadFiles call, would relabel a disk read error as a communication failure. It would also swallow the type of any exception that a callback throws on purpose, for instance to cancel a transfer. Those exceptions reach the caller intact today and should keep doing so.

Catching only WebException around the whole call is also not enough. A write to a request stream whose connection has dropped can surface as an IOException, and a failed read of a local file is an IOException too. By type alone the two cannot be told apart at the outer level. The distinction has to be made where the operation happens.

So I translate at each network operation: opening the request stream, writing a buffer, closing the stream, and obtaining and reading the reply. Each becomes a small private method with a catch for Exception, which is safe there because no caller code runs inside it. The loop keeps its shape, and what sits between those methods, namely the Read on file.Stream and the actionProgress call, remains outside any translation.

There is one trap in the present structure. The request stream sits in a using block, so when a write fails the stream is still disposed on the way out. Closing a request stream on a broken connection may throw in its turn, and that second exception would replace the one I have just translated, putting a raw exception back in the caller's hands and losing the status code. I therefore replace the using with a try whose catch aborts the request and rethrows. Abort is the framework's own way to give up a request, and it releases the connection without trying to finish the body.

That has a side effect which I think is right. When the caller's stream fails halfway, today's disposal probably ends the chunked body in an orderly way, so the server may see a finished request with a truncated file in it. With the abort the request is simply broken off. On the success path nothing of the sort applies: the trailer is written and the stream is flushed and closed as now, only through a method that translates failures.

As a second example, take a file of 40000 bytes. The buffer holds 0x4000 bytes, so with full reads the writes are 16384, 16384 and 7232 bytes. Suppose the connection drops on the third write. Today the caller has had progress for 32768 bytes and then gets whatever the framework throws. With the new lines the progress is the same, because the callback still runs only after a successful write, and then WebChannelCommunicationException arrives with code -1 and the framework's message. If instead the callback throws OperationCanceledException after the first block, that very exception comes out, before and after, and the request is now aborted.

Some limits remain. If the server refuses an upload early and closes the connection, the status code is available only if the framework attaches the reply to the exception; otherwise the caller gets -1. I do not try to fetch a reply after a failed write, since that could wait for a long time on a dead connection. GetRequestStreamWithTimeout and GetResponseWithTimeout probably throw WebException on expiry, but because I catch Exception around them the result is the shared type whatever they use.

The visible change for callers is the exception type. Code that catches WebException around Post or Upload will no longer match, so call sites still have to be checked for such handlers. That is the point of the work, though, and anyone who also uses Get probably handles the shared type already. The return values do not move: Upload still gives default(TModel) and Post still gives the deserialized reply. The comments that describe the old split must change with the code.

A test against a local listener should pin the contract. Post and Upload each get a 433 and a 404 reply and must throw WebChannelCommunicationException with those codes. A listener that drops the connection during an upload must give -1. A stream whose Read throws IOException, and a callback that throws, must each let their own exception through. Finally, a successful upload should deliver the same body bytes as before, including the closing boundary.

@@ -3,9 +3,9 @@
  * path, resolves it against the base, and sends the headers held in HeaderBag. Get downloads a
  * string and deserializes JSON into the requested model, Post sends form fields and deserializes
  * the UTF-8 reply, DownloadToFile blocks on an async file download, and Upload streams one file as
- * a hand-built multipart/form-data body. Get and DownloadToFile turn failures into
- * WebChannelCommunicationException through DealWithCommException; Post and Upload let WebClient or
- * HttpWebRequest exceptions reach the caller unchanged.
+ * a hand-built multipart/form-data body. All four turn communication failures into
+ * WebChannelCommunicationException through DealWithCommException; errors raised by the caller's
+ * own stream or progress callback during Upload reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,8 @@
         /// <summary>
         /// Sends values as form fields and the stream as one file part whose field name and file
         /// name are both filename; the reply bytes are read but not used, and default(TModel) is
-        /// returned.
+        /// returned. Communication failures are thrown as in Get, while an exception from stream or
+        /// actionProgress aborts the request and is passed on as it is.
         /// </summary>
         public TModel Upload<TModel>(string relUri, ExpandoObject values, string filename, Stream stream, Action<long, long> actionProgress = null)
         {
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Sends values as a URL-encoded form through WebClient.UploadValues, which uses POST, and
-        /// deserializes the reply as JSON.
+        /// deserializes the reply as JSON. Communication failures are thrown as in Get.
         /// </summary>
         public TModel Post<TModel>(string relUri, ExpandoObject values)
         {
@@ -160,8 +161,16 @@
 
             var webClient = CreateWebClient();
 
-            // Failures here skip DealWithCommException, so callers see the raw WebException.
-            var responseData = webClient.UploadValues(uri, nameValueCollection);
+            byte[] responseData = null;
+            try
+            {
+                responseData = webClient.UploadValues(uri, nameValueCollection);
+            }
+            catch (Exception ex)
+            {
+                // Always throws, so the lines below run only after a successful post.
+                DealWithCommException(ex);
+            }
 
             // The reply is decoded as UTF-8.
             var result = Encoding.UTF8.GetString(responseData);
@@ -218,7 +227,8 @@
         /// Always throws WebChannelCommunicationException. An HTTP error reply supplies its status
         /// code; 432 and 433 also get a fixed user-facing message, and any other code an empty one,
         /// e.g. 404 gives (404, ""). Any other failure, including a WebException without a response
-        /// such as a timeout, gives -1 and the exception's own message.
+        /// such as a timeout or a connection lost during an upload, gives -1 and the exception's
+        /// own message.
         /// </summary>
         private void DealWithCommException(Exception exception)
         {
@@ -314,7 +324,10 @@
 
             MountHeader(request);
 
-            using (var requestStream = request.GetRequestStreamWithTimeout())
+            // Not a using block: after a failure the request is aborted below, because closing the
+            // stream could throw again and hide the first exception.
+            var requestStream = OpenRequestStream(request);
+            try
             {
                 // Write the values
                 foreach (string name in values.Keys)
@@ -322,12 +335,12 @@
                     // Each field is a boundary line, a Content-Disposition line and a blank line,
                     // then the value and CRLF.
                     var buffer = Encoding.ASCII.GetBytes(boundary + "\r\n");
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteToRequest(requestStream, buffer, buffer.Length);
                     buffer = Encoding.ASCII.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"{1}{1}", name, "\r\n"));
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteToRequest(requestStream, buffer, buffer.Length);
                     // Field values are UTF-8, while the surrounding lines are ASCII.
                     buffer = Encoding.UTF8.GetBytes(values[name] + "\r\n");
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteToRequest(requestStream, buffer, buffer.Length);
                 }
 
                 // Each Stream must support Length; the total spans all files and is computed once.
@@ -338,13 +351,13 @@
                 {
                     // Write the boundary
                     var buffer = Encoding.ASCII.GetBytes(boundary + "\r\n");
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteToRequest(requestStream, buffer, buffer.Length);
 
                     // Write the file info
                     buffer = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", file.Name, file.Filename, "\r\n"));
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteToRequest(requestStream, buffer, buffer.Length);
                     buffer = Encoding.ASCII.GetBytes(string.Format("Content-Type: {0}{1}{1}", file.ContentType, "\r\n"));
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteToRequest(requestStream, buffer, buffer.Length);
 
                     // Write the whole file
                     var dataBuffer = new byte[0x4000];
@@ -356,7 +369,7 @@
                     file.Stream.Position = 0;
                     while ((bytesRead = file.Stream.Read(dataBuffer, 0, dataBuffer.Length)) > 0)
                     {
-                        requestStream.Write(dataBuffer, 0, bytesRead);
+                        WriteToRequest(requestStream, dataBuffer, bytesRead);
                         currentPos += bytesRead;
 
                         if (actionProgress != null)
@@ -368,31 +381,101 @@
                     }
                     // CRLF ends the file data before the next boundary.
                     buffer = Encoding.ASCII.GetBytes("\r\n");
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteToRequest(requestStream, buffer, buffer.Length);
                 }
 
                 // Write the end
                 var trailer = Encoding.ASCII.GetBytes(boundary + "--");
-                requestStream.Write(trailer, 0, trailer.Length);
+                WriteToRequest(requestStream, trailer, trailer.Length);
+                CloseRequestStream(requestStream);
+            }
+            catch
+            {
+                // Communication failures are already translated here; anything else comes from the
+                // caller's stream or callback and is passed on as it is.
+                request.Abort();
+                throw;
+            }
+
+            // Get response
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Opens the request body; any failure is thrown through DealWithCommException.
+        /// </summary>
+        private Stream OpenRequestStream(HttpWebRequest request)
+        {
+            Stream requestStream = null;
+            try
+            {
+                requestStream = request.GetRequestStreamWithTimeout();
+            }
+            catch (Exception ex)
+            {
+                DealWithCommException(ex);
+            }
+
+            return requestStream;
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of buffer. Only the network write is guarded, so that an
+        /// IOException from reading the caller's stream is not mistaken for a lost connection.
+        /// </summary>
+        private void WriteToRequest(Stream requestStream, byte[] buffer, int count)
+        {
+            try
+            {
+                requestStream.Write(buffer, 0, count);
+            }
+            catch (Exception ex)
+            {
+                DealWithCommException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request body; any failure is thrown through DealWithCommException.
+        /// </summary>
+        private void CloseRequestStream(Stream requestStream)
+        {
+            try
+            {
                 requestStream.Flush();
                 requestStream.Close();
             }
-
-            // Get response
-            byte[] returnValue;
-            // A non-success status makes the response call throw WebException, which reaches the
-            // caller unwrapped.
-            using (var response = request.GetResponseWithTimeout())
-            {
-                using (var responseStream = response.GetResponseStream())
+            catch (Exception ex)
+            {
+                DealWithCommException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply and returns its whole body. A non-success status makes the response
+        /// call throw WebException, which DealWithCommException translates.
+        /// </summary>
+        private byte[] ReadResponse(HttpWebRequest request)
+        {
+            byte[] returnValue = null;
+            try
+            {
+                using (var response = request.GetResponseWithTimeout())
                 {
-                    using (var target = new MemoryStream())
+                    using (var responseStream = response.GetResponseStream())
                     {
-                        Debug.Assert(responseStream != null, "responseStream != null");
-                        responseStream.CopyTo(target);
-                        returnValue = target.ToArray();
+                        using (var target = new MemoryStream())
+                        {
+                            Debug.Assert(responseStream != null, "responseStream != null");
+                            responseStream.CopyTo(target);
+                            returnValue = target.ToArray();
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                DealWithCommException(ex);
             }
 
             return returnValue;
